The date range on cash-book reads, such as the movement list and the summary, only takes complete days. Anyone who wants March or the whole of 2023 has to work out the first and last day themselves, leap years included, and a plain 2024-03 is refused as an invalid date. Let either end of a range also be given as a month (2024-03) or a year (2023). As a start it should mean the first day of that period, and as an end the last day. Complete dates, blank ends and the existing error messages must keep working as they do, and dates written on records must still be complete days.

Every range on the read side goes through `Aralik`, which hands each non-blank end to `TarihCoz` and throws "Geçersiz tarih." when that returns null. The class description says date strings are parsed as yyyy-MM-dd, so a month or a year on its own never gets past this point. Nothing downstream is at fault: `Aralik` already produces a pair of `DateOnly?` values, and a month is just such a pair. What is missing is the step that turns the short form into a day.

That step depends on which end is being read. With "2024-02" as both start and end, the present lines throw on the start, before the end is considered at all. The wanted result is 2024-02-01 to 2024-02-29. The same text therefore has to resolve to two different days, so the parser must know whether it is handling the start or the end. I add `SinirCoz`, which takes the text and a `bitis` flag, and call it from `Aralik` with false for the start and true for the end.

The tempting shortcut is to teach `TarihCoz` the extra formats. I don't want that. It has no notion of a start or an end, so it could only return the first day, and an end of "2024-02" would quietly become 2024-02-01 and drop nearly the whole month. It is also probably the parser behind the dates stored on records, where a bare month must stay an error. Leaving it alone keeps the wider input confined to range filters. A separate month parameter on each read method would be the other route, but it would widen several signatures and raise the question of what happens when both a month and a range are sent.

Inside `SinirCoz` the full day comes first, through `TarihCoz`, so any text accepted today resolves to exactly the same day at either end. Only when that fails do I try yyyy-MM and then yyyy, trimmed and in the invariant culture. Parsing either format yields the first day of the period, which is already the right start. For the end I build the last day explicitly. If neither format fits, the result is null and `Aralik` throws the same "Geçersiz tarih." as now, so "2024-13" and "2024-3" remain errors.

For the last day of a month I use `DateTime.DaysInMonth` instead of adding a month and stepping back a day. The arithmetic version overflows for "9999-12", and would surface as an out-of-range exception on input that is odd but well formed. `DaysInMonth` also handles February directly: 29 days for 2024, 28 for 2023. The end of a year is always 31 December, so it needs no calculation.

The order check still runs on the resolved days, and that gives sensible results for mixed forms. A start of "2024-03-15" with an end of "2024-03" means 15 to 31 March. A start of "2024-04" with an end of "2024-03" resolves to 1 April and 31 March and still throws "Başlangıç tarihi bitişten sonra olamaz." A start of "2023" with a blank end stays open-ended from 2023-01-01; I don't infer an end, because a blank end already gives null and changing that would surprise people.

`GetOzetAsync` is where this probably matters most, since a summary is naturally asked for by month or year, so I document the form there as well as on the movement list. The description at the top and the comment in `Aralik` also need adjusting: both would otherwise claim that only complete days are understood, and equal texts no longer always select a single day.

Tests should go through the public methods with a fake repository and check the dates it receives. I would pin "2024-02" at both ends giving 1 and 29 February, "2023" at both ends giving 1 January and 31 December, "9999-12" as an end giving the 31st without an exception, the mixed and reversed cases above, and "2024-3" still being refused. One more case should confirm that adding a movement dated "2024-03" is still rejected, because that is the boundary this design is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Validates and normalises cash-book requests, then passes them to the repository. Date strings
- * are parsed as yyyy-MM-dd and range-checked, and amounts are rounded and kept within
+ * are parsed as yyyy-MM-dd and range-checked, except that the bounds of a read filter may also
+ * be a whole month (yyyy-MM) or year (yyyy). Amounts are rounded and kept within
  * 0..100,000,000. Paging values are clamped, and referenced categories, people and ledger rows are
  * looked up before writing. Read methods turn optional query parameters into filters, and write
  * methods build a write model through the private helpers and pass it on with the calling user.
@@ -44,7 +45,8 @@
         => _repo.GetKategorilerAsync(ct);
 
     /// <summary>
-    /// Builds a paged filter: Aralik parses and orders the dates, LimitKirp clamps the limit to
+    /// Builds a paged filter: Aralik parses and orders the dates, each given as a full day, a
+    /// month (yyyy-MM) or a year (yyyy), LimitKirp clamps the limit to
     /// 1..200 (50 by default), the search text goes through Kirp with 100, and null flags become
     /// false.
     /// </summary>
@@ -100,6 +102,10 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Each bound may be a full day, a month (yyyy-MM) or a year (yyyy). Giving the same month or
+    /// year as both bounds summarises that whole period.
+    /// </summary>
     public Task<KasaOzetDto> GetOzetAsync(string? baslangic, string? bitis, CancellationToken ct = default)
     {
         (DateOnly? a, DateOnly? b) = Aralik(baslangic, bitis);
@@ -416,13 +422,14 @@
 
     private static (DateOnly? A, DateOnly? B) Aralik(string? baslangic, string? bitis)
     {
-        // Each bound is optional: blank gives null and unparseable text throws. Equal dates are
-        // allowed and select a single day, while a start after the end throws.
+        // Each bound is optional: blank gives null and unparseable text throws. A month or year
+        // opens on its first day and closes on its last. Equal days are allowed and select a
+        // single day, while a start after the end throws.
         DateOnly? a = null, b = null;
         if (!string.IsNullOrWhiteSpace(baslangic))
-            a = TarihCoz(baslangic) ?? throw new ArgumentException("Geçersiz tarih.");
+            a = SinirCoz(baslangic, bitis: false) ?? throw new ArgumentException("Geçersiz tarih.");
         if (!string.IsNullOrWhiteSpace(bitis))
-            b = TarihCoz(bitis) ?? throw new ArgumentException("Geçersiz tarih.");
+            b = SinirCoz(bitis, bitis: true) ?? throw new ArgumentException("Geçersiz tarih.");
         if (a is { } x && b is { } y && x > y)
             throw new ArgumentException("Başlangıç tarihi bitişten sonra olamaz.");
         return (a, b);
@@ -437,6 +444,26 @@
         return DateOnly.TryParseExact(
             metin.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly t)
             ? t : null;
+    }
+
+    /// <summary>Filtre sınırı: tam gün, ay (yyyy-MM) veya yıl (yyyy); kayıt tarihlerinde kullanılmaz.</summary>
+    private static DateOnly? SinirCoz(string metin, bool bitis)
+    {
+        // A full day means the same at either end of the range.
+        if (TarihCoz(metin) is { } gun) return gun;
+
+        string ham = metin.Trim();
+        // Both shorter formats parse to the first day of their period, which is the start bound.
+        // DaysInMonth gives the end without stepping into the next month, so 9999-12 is safe.
+        if (DateOnly.TryParseExact(
+                ham, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly ay))
+            return bitis
+                ? new DateOnly(ay.Year, ay.Month, DateTime.DaysInMonth(ay.Year, ay.Month))
+                : ay;
+        if (DateOnly.TryParseExact(
+                ham, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly yil))
+            return bitis ? new DateOnly(yil.Year, 12, 31) : yil;
+        return null;
     }
 
     private static decimal Tutar(decimal ham)
